When a partial-range calculation is cancelled or one of its workers fails, RowCalculated is still raised for every stop outside the range. Any cell that no worker reached arrives as a distance and time of zero, which a handler cannot tell from a real result. Rows for stops outside the range should reach handlers only when every row inside the range has been completed; otherwise none of them should be raised. Completed calculations must deliver the same rows, values and order as today, and a worker's exception must still reach the caller.

After joining its workers, GetRouteMatrix runs two publishing loops: one over the stops before the range, one over the stops after it. Each loop builds a full-length pair of arrays, copies the range positions out of m_Times and m_Distances, and calls OnRowCalculated. Neither loop asks whether the workers finished. The comment on Cancel says as much: the outside rows go out with whatever the buffers hold, and cells no worker reached are zero.

The cause lies in the shape of the data. A worker computes one range row at a time and fills that row's column for all outside stops. An outside row is therefore assembled from every range row, one cell each. If a single range row is skipped, the gap is not confined to one outside row; every outside row has a hole at the same position. There is no such thing as a partly damaged set where some outside rows are still good.

Zero is the worst value for that hole. It reads as two stops in the same place, which is the most attractive link there is, so anything that picks the cheapest route from these rows would probably be drawn to exactly the pairs nobody computed. The event carries only the row number, location, distances and times, so a handler has nothing that would warn it.

Take ten stops with rows 3 to 5 kept as the range and one worker. Cancel arrives while row 3 is being worked on, so the worker finishes row 3 and stops. Today seven outside rows are still raised, for stops 0 to 2 and 6 to 9. Each has a real value at position 3 and zero at positions 4 and 5. The caller gets no exception, because a cancel is not a failure.

The failure path does the same with a different ending. If the worker throws on row 4, m_ThreadException is set, yet the two loops run first and the rethrow comes last. The present comment states that handlers receive partial results before the caller gets the exception. By the time the caller learns that something went wrong, its handler has already taken in seven rows with false zeros.

So I need one fact after the join: was every range row completed? I count them. A new field, m_CompletedRangeRows, goes up by one when a worker has finished both the BeginLoop and the EndLoop for a row. After the join I compare it with the number of rows in the range and publish only when they match. In the example the count is 1 against 3, so no outside row is raised. Undisturbed, it is 3 against 3 and all seven go out.

Testing m_Cancelled and m_ThreadException directly would be shorter, but it answers a slightly different question. A cancel can arrive while the last range rows are already under way; those rows still finish, the buffers are full, and today the outside rows are correct. Checking the flag would throw good results away. The count looks at the work itself, so a cancel that comes too late to skip anything changes nothing. It also covers both causes with one test, and a call that started no worker at all would publish nothing instead of rows of zeros.

I also considered filling the buffers with a marker such as NaN or positive infinity before the workers start. Infinity would probably be read as an unreachable pair, which is another false statement. NaN would hand every handler a new value to check for, and comparisons with it fail silently. Since an incomplete range spoils all outside rows at once, withholding them is simpler and asks nothing new of handlers.

The place of the increment matters. It sits after the EndLoop, at the very end of the row, so a row that throws halfway through its outside stops is never counted. That also means a failed worker always leaves the count short, and I need no separate test for the exception before publishing. Several workers can finish rows at the same moment, so the increment goes through Interlocked. The read on the calling thread comes after the joins, when nobody is writing any more.

The count must start from zero on every call. FastRouteMatrix keeps the calculator in its _matrixOperations field, so an instance may well serve more than one calculation. Without a reset, a second undisturbed call with a three-row range would end at 6 against 3 and lose its outside rows. I reset it before the workers start, ahead of the branch on notSub, so both kinds of call get it. The m_Cancelled flag is another matter: by its own comment nothing resets it, and later calls skip every row. I leave that alone; such calls now publish nothing instead of zeros.

With a condition in front of them, the two loops are better off in a method of their own, PublishOutsideRows. They differ only in how a stop index maps to a buffer row, so one loop over all stops that passes over the range does the job in the same order. For stop 7 with range 3 to 5, the present expression gives 7 - 5 + 3 - 1 = 4; subtracting the range size gives 7 - 3 = 4. The copy still starts 96 bytes into the buffer, lands at byte 24 of the row and takes 24 bytes. Stops 0 to 2 keep their own index as before.

When the range has been widened to all stops, nothing lies outside it. PublishOutsideRows then passes over every index and raises nothing, which matches today's result whether or not the call was cancelled. Rows inside the range are untouched too: workers raise those themselves as they go, so a handler may still have some of them after a cancel or a failure. Those are finished rows, and I see no reason to hold them back. Nor do I stop the other workers when one fails, since that would change which range rows arrive.

Several comments become wrong with this and need mending. The one on Cancel promises zero cells, the one in the widened branch speaks of two publishing loops, and the one before the rethrow says outside rows are published first. The file header should state the new condition as well. The rethrow itself keeps its logic: it still clears m_ThreadException and throws on the calling thread. Whether any handler counts on receiving one row per stop even after a cancel still has to be checked, though such a count would have been fed false rows.

Tests should pin four things for ten stops and a kept range of 3 to 5. An undisturbed run raises all ten rows, with the outside ones in stop order and the right cells at positions 3 to 5. A cancel from the handler of row 3 with one worker raises no row for stops 0 to 2 or 6 to 9. A handler that throws on row 4 brings its exception to the caller, again with no outside row raised. Two undisturbed calls in a row on one instance both deliver their outside rows, which guards the reset.

@@ -3,7 +3,8 @@
  * either for every stop or for an inclusive range of rows. GetRouteMatrix decides whether to widen
  * the range to all stops and sizes the shared m_Times and m_Distances buffers. It then starts one
  * MatrixRunnerContext worker per thread, joins them, and raises RowCalculated for the stops
- * outside the range. Each worker opens or builds its own RouteMatrix journal and raises
+ * outside the range, but only if the workers completed every row in the range; otherwise none of
+ * those stops is published. Each worker opens or builds its own RouteMatrix journal and raises
  * RowCalculated for each full row it computes in the range. It also fills its own columns of the
  * buffers for the stops outside the range. A worker failure is kept in m_ThreadException and
  * rethrown on the calling thread after all workers have joined.
@@ -55,6 +56,12 @@
 		volatile private bool m_Cancelled;
 
 		/// <summary>
+		/// Number of range rows whose cells for all outside stops have been stored. Workers raise
+		/// it with Interlocked, and GetRouteMatrix reads it once all of them have joined.
+		/// </summary>
+		private int m_CompletedRangeRows;
+
+		/// <summary>
 		/// Journal distances above this threshold are stored as they stand, and shorter ones are
 		/// recomputed with a direct route.
 		/// </summary>
@@ -182,8 +189,8 @@
 
 		/// <summary>
 		/// Only raises the flag; workers stop before their next row. GetRouteMatrix still joins
-		/// them and publishes the outside rows with whatever the buffers hold, and cells no worker
-		/// reached are zero.
+		/// them, but it publishes no outside rows if any row in the range was skipped. A cancel
+		/// that comes too late to skip a row does not hold the outside rows back.
 		/// </summary>
 		public void Cancel()
 		{
@@ -465,10 +472,13 @@
 					&& (lastRowToCalculate - firstRowToCalculate + 1) > 1);
 			}
 
+			// An earlier call on this instance leaves its own count behind.
+			m_CompletedRangeRows = 0;
+
 			if (notSub)
 			{
 				// With the full range there are no outside stops. The workers' BeginLoop and
-				// EndLoop and both publishing loops below do nothing, and every row comes straight
+				// EndLoop and PublishOutsideRows raise nothing, and every row comes straight
 				// from the workers.
 				firstRowToCalculate = 0;
 				lastRowToCalculate = (uint)(stops.Length - 1);
@@ -518,44 +528,55 @@
 				threads[i].Join();
 			}
 
-			// Once every worker has finished, each stop before the range gets a full-length row.
-			// Its range positions are copied from its buffer row, and the other positions stay
-			// zero.
-			for (var currentRowBeingPassedTo = 0; currentRowBeingPassedTo < firstRowToCalculate; currentRowBeingPassedTo++)
-			{
-				var rTimes = new double[stops.Length];
-				var rDist = new double[stops.Length];
-
-				// Buffer.BlockCopy counts bytes and reads the two-dimensional array in row-major
-				// order, so buffer row r starts at r times the range size in doubles.
-				Buffer.BlockCopy(m_Times, currentRowBeingPassedTo * ((int)(lastRowToCalculate - firstRowToCalculate) + 1) * sizeof(double),
-								 rTimes, (int)firstRowToCalculate * sizeof(double), ((int)(lastRowToCalculate - firstRowToCalculate) + 1) * sizeof(double));
-				Buffer.BlockCopy(m_Distances, currentRowBeingPassedTo * ((int)(lastRowToCalculate - firstRowToCalculate) + 1) * sizeof(double),
-								 rDist, (int)firstRowToCalculate * sizeof(double), ((int)(lastRowToCalculate - firstRowToCalculate) + 1) * sizeof(double));
-
-				OnRowCalculated(this, currentRowBeingPassedTo, localStops[currentRowBeingPassedTo].Location, rDist, rTimes);
-			}
-
-			// Stops after the range read buffer row r minus the range size, the same mapping
-			// CalculateFocusRouteAndStoreResults uses. With first 3 and last 5, stop 7 reads row 7
-			// - 5 + 3 - 1 = 4.
-			for (var currentFocusRowBeingPassedTo = lastRowToCalculate + 1; currentFocusRowBeingPassedTo < localStops.Length; currentFocusRowBeingPassedTo++)
-			{
-				var rTimes = new double[stops.Length];
-				var rDist = new double[stops.Length];
-
-				Buffer.BlockCopy(m_Times, (int)(currentFocusRowBeingPassedTo - lastRowToCalculate + firstRowToCalculate - 1) * (int)(lastRowToCalculate - firstRowToCalculate + 1) * sizeof(double), rTimes, (int)firstRowToCalculate * sizeof(double), ((int)(lastRowToCalculate - firstRowToCalculate) + 1) * sizeof(double));
-				Buffer.BlockCopy(m_Distances, (int)(currentFocusRowBeingPassedTo - lastRowToCalculate + firstRowToCalculate - 1) * (int)(lastRowToCalculate - firstRowToCalculate + 1) * sizeof(double), rDist, (int)firstRowToCalculate * sizeof(double), ((int)(lastRowToCalculate - firstRowToCalculate) + 1) * sizeof(double));
-
-				OnRowCalculated(this, (int)currentFocusRowBeingPassedTo, localStops[currentFocusRowBeingPassedTo].Location, rDist, rTimes);
-			}
-			// Thrown only after all outside rows are published, so handlers receive partial
-			// results before the caller gets the exception.
+			// Every outside row takes one cell from each range row, so a single skipped or failed
+			// range row leaves a hole in all of them. They are published together or not at all.
+			if (m_CompletedRangeRows == lastRowToCalculate - firstRowToCalculate + 1)
+			{
+				PublishOutsideRows(localStops, firstRowToCalculate, lastRowToCalculate);
+			}
+
+			// A failed worker leaves its row uncounted, so no outside row has been published when
+			// this throws. Handlers may still have received finished rows inside the range.
 			if (m_ThreadException != null)
 			{
 				var threadException = m_ThreadException;
 				m_ThreadException = null;
 				throw threadException;
+			}
+		}
+
+		/// <summary>
+		/// Raises RowCalculated for each stop outside the range, in stop order. Each row is full
+		/// length: its range positions are copied from its buffer row, and the other positions
+		/// stay zero. Only valid once every row in the range has been completed.
+		/// </summary>
+		private void PublishOutsideRows(RouteStop[] stops, uint firstRow, uint lastRow)
+		{
+			// Buffer.BlockCopy counts bytes and reads the two-dimensional array in row-major
+			// order, so buffer row r starts at r times the range size in doubles.
+			var rangeSize = (int)(lastRow - firstRow + 1);
+			var rangeBytes = rangeSize * sizeof(double);
+			var targetOffset = (int)firstRow * sizeof(double);
+
+			for (var row = 0; row < stops.Length; row++)
+			{
+				if (row >= firstRow && row <= lastRow)
+				{
+					continue;
+				}
+
+				// Stops after the range read buffer row r minus the range size, the same mapping
+				// CalculateFocusRouteAndStoreResults uses. With first 3 and last 5, stop 7 reads
+				// row 7 - 3 = 4.
+				var bufferRow = row < firstRow ? row : row - rangeSize;
+
+				var rTimes = new double[stops.Length];
+				var rDist = new double[stops.Length];
+
+				Buffer.BlockCopy(m_Times, bufferRow * rangeBytes, rTimes, targetOffset, rangeBytes);
+				Buffer.BlockCopy(m_Distances, bufferRow * rangeBytes, rDist, targetOffset, rangeBytes);
+
+				OnRowCalculated(this, row, stops[row].Location, rDist, rTimes);
 			}
 		}
 
@@ -692,6 +713,10 @@
 														linkCost
 														);
 						}	//	end EndLoop
+
+						// Counted only after both loops, so a row that throws part of the way
+						// through never passes as completed.
+						Interlocked.Increment(ref owner.m_CompletedRangeRows);
 					}   //	end outerLoopCounter
 				}
 				catch (Exception e)
